Building the parcels offered for renegotiation and the report data repeats searches it has no need to repeat. For one renegotiation, the same company is looked up again for each company field, and the same company parameter again for each logo field. While parcels are assembled, a boleto is searched for even when the installment is about to be skipped. The distinct code lists are also built in a roundabout way. Each search should be expressed once and done only where its result is used, so the matching rules cannot drift apart. Parcels, reports and fallback values must stay exactly as they are.

Two pieces of this service do more searching than their results call for. The report builder fills NomeDaEmpresa and EmailEmpresa by running the same FirstOrDefault over _empresasLocals twice, and it fills the four fields of LogoEmpresa by running the same FirstOrDefault over parametroEmpresa four times. Nothing changes between those calls: the key is r.EmpresaId each time. The cost is small for short lists, but the matching rule is written six times where two would do, and anyone who changes how a parameter is matched has to find all four copies or end up with a logo whose height comes from one record and whose bytes come from another.

The parcel loop has a milder form of the same thing. For each document it first searches listaDocumentoOuParcelas for a boleto with the same DocumentoId and ParcelaId, then checks parcelasRenegociadas for the same pair, and only then decides whether to continue. When the pair is already renegotiated, the boleto that was just found is thrown away. The reader also meets item at the top of the loop, long before the block that uses it, and has to carry it past the whole initializer.

For the loop I put the skip test first and let it call Exists directly, since existParcelaRenegociada is only read by the if below it. The boleto search then goes immediately above the null check that consumes it, along with its comment about the boleto fields staying at their defaults. The search only reads doc and the list, so running it after parcelaDocument is built gives the same item. AprovarReprovarECancelar passes boletosDeCobranca, documentos and the already renegotiated parcels into this method, and the signature does not change, so that call is unaffected.

Take two documents, 10 with installment 1 and 10 with installment 2, where parcelasRenegociadas already holds 10 and 1. Under the present lines the boleto list is searched for both, and the first result is discarded at the continue. Under the new lines the first document leaves the loop before any boleto search, and only installment 2 is looked up. In both cases exactly one parcel is produced, for installment 2, with the boleto's ContratoId, FormaDePagamento, NossoNumero and LinhaDigitavel when a match exists. The one theoretical difference is a null boleto list with every document already renegotiated, which would no longer throw; I do not consider that a case a caller relies on.

For the report, I want names for the company and its parameter that live for one renegotiation. The obvious route is a statement lambda with local variables, but that means re-indenting a very long object initializer for the sake of a couple of lookups. A query expression with let clauses gives the same per-item names while the initializer keeps its shape and still refers to r. I also name the logo itself, because Nome and Conteudo both go through parametro and LogoEmpresa.

I consider turning the company parameters into a dictionary keyed by EmpresaId and decide against it. ToDictionary throws when a key repeats, whereas FirstOrDefault quietly takes the first record. I cannot tell from this code that the repository never returns two parameters for one company, so keeping FirstOrDefault is the choice that preserves today's answer. A small helper method for the logo is another option, but it would have to name the parameter's type, and the let clause needs no such thing.

The fallbacks need care. If EmpresaId is 3 and neither list has an entry for it, the present lines give an empty name, an empty e-mail, a logo of 100 by 100, an empty Arquivo and an empty byte array. With the new lines empresa, parametro and logo are all null for that item, and the same null-conditional and coalescing operators yield the same five values. If the parameter exists but has no LogoEmpresa, its own height and width are still used, and only the file name and content fall back. When company 3 is found, its name and e-mail now come from one search instead of two, and the logo fields from one instead of four.

The two code lists are the last bit of awkwardness. Both group a list only to read the group keys back, which is a long way to say distinct. With account codes A, B, A the grouping yields A and B, and Select followed by Distinct yields A and B as well, in the same order and under the same default equality. The comment that speaks of grouping has to change with it, otherwise it would describe something the code no longer does.

I rename parametroEmpresa to parametrosEmpresa because it holds several records and now sits beside a singular parametro. It is a local variable, so nothing outside the method can depend on it. The existing comment about ordering and logo defaults remains true, and I add a line to it saying that either lookup may be null.

A test should pin results rather than search counts. For parcels, I would cover an already renegotiated pair, a kept pair with a boleto and a kept pair without one. For reports, I would cover a known company with a full logo, a parameter without a logo image, and an unknown company, and compare every company and logo field. One report batch with two renegotiations of different companies would confirm that each item gets its own company's values.

@@ -147,22 +147,16 @@
             // the list stays empty and every ContaControleNome becomes an empty string.
             if (parametroDeRenegociacao.UsarContaControleDocumentoOrigem)
             {
-                // Grouping yields distinct account codes, so each account is requested once even
-                // if many documents share it.
-                var codigosContaControle = documentos.GroupBy(d => d.ContaControle).Select(d => d.Key).ToList();
+                // Distinct codes, so each account is requested once even if many documents share it.
+                var codigosContaControle = documentos.Select(d => d.ContaControle).Distinct().ToList();
                 contasContabilDoSap = _todasContasContabilSap.ObterPor(codigosContaControle);
             }
 
             foreach (var doc in documentos)
             {
-                // Null when no boleto exists for this document and installment; the boleto fields
-                // are then left at their defaults.
-                var item = listaDocumentoOuParcelas.FirstOrDefault(c => c.DocumentoId == doc.DocumentoId && c.ParcelaId == doc.ParcelaId);
-                var existParcelaRenegociada = parcelasRenegociadas.Exists(c => c.DocumentoId == doc.DocumentoId && c.ParcelaId == doc.ParcelaId);
-
                 // Skips pairs that are already renegotiated, so the same installment is not
                 // offered a second time.
-                if (existParcelaRenegociada)
+                if (parcelasRenegociadas.Exists(c => c.DocumentoId == doc.DocumentoId && c.ParcelaId == doc.ParcelaId))
                     continue;
                 // ValorParcela is rounded to two places with decimal.Round's default banker's
                 // rounding, so 10.125 becomes 10.12 and 10.135 becomes 10.14, while
@@ -192,6 +186,9 @@
                         : doc.BeneficiarioFinalNome
                 };
 
+                // Null when no boleto exists for this document and installment; the boleto fields
+                // are then left at their defaults.
+                var item = listaDocumentoOuParcelas.FirstOrDefault(c => c.DocumentoId == doc.DocumentoId && c.ParcelaId == doc.ParcelaId);
                 if (item != null)
                 {
                     parcelaDocument.ContratoId = item.ContratoId;
@@ -270,12 +267,19 @@
             var codReneciacao = renegociacoes.Select(c => c.Codigo).ToList();
             var parcelasRenegociadas = _todasAsParcelaRenegociada.ObterPor(codReneciacao);
             var propostasReneciacao = _todasAsRenegociacaoProposta.ObterPor(codReneciacao);
-            var parametroEmpresa = _servicoDeRenegociacaoParametro.ObterTodosPor(renegociacoes.GroupBy(c => c.EmpresaId).Select(c => c.Key).ToList(), true);
+            var codigosEmpresa = renegociacoes.Select(c => c.EmpresaId).Distinct().ToList();
+            var parametrosEmpresa = _servicoDeRenegociacaoParametro.ObterTodosPor(codigosEmpresa, true);
 
             // Parcels are ordered by SerialDaNf then ParcelaId, and proposals by ParcelaId. For
             // manual accounting entries SerialDaNf shows the DocumentoId instead. Without a
             // company parameter the logo defaults to 100 by 100 with an empty name and no bytes.
-            return renegociacoes.Select(r => new RelatorioRenegociacao
+            // The company and its parameter are searched for once per renegotiation; either may
+            // be null.
+            return (from r in renegociacoes
+                    let empresa = _empresasLocals.FirstOrDefault(c => c.Codigo == r.EmpresaId)
+                    let parametro = parametrosEmpresa.FirstOrDefault(c => c.EmpresaId == r.EmpresaId)
+                    let logo = parametro?.LogoEmpresa
+                    select new RelatorioRenegociacao
             {
                 Codigo = r.Codigo,
                 CodigoParceiro = r.CodigoParceiro,
@@ -286,8 +290,8 @@
                 DataVencimentoProposta = r.DataVencimentoProposta,
                 DocumentoId = r.DocumentoId,
                 EmpresaId = r.EmpresaId,
-                NomeDaEmpresa = _empresasLocals.FirstOrDefault(c => c.Codigo == r.EmpresaId)?.NomeDaEmpresa ?? string.Empty,
-                EmailEmpresa = _empresasLocals.FirstOrDefault(c => c.Codigo == r.EmpresaId)?.Email ?? string.Empty,
+                NomeDaEmpresa = empresa?.NomeDaEmpresa ?? string.Empty,
+                EmailEmpresa = empresa?.Email ?? string.Empty,
                 FilialId = r.FilialId,
                 FormaDePagamento = r.FormaDePagamento,
                 FormaDePagamentoProposta = r.FormaDePagamentoProposta,
@@ -345,10 +349,10 @@
                 ValorTotalTaxa = r.ValorTotalTaxa,
                 LogoEmpresa = new Imagem
                 {
-                    Altura = parametroEmpresa.FirstOrDefault(c => c.EmpresaId == r.EmpresaId)?.LogoAltura ?? 100,
-                    Largura = parametroEmpresa.FirstOrDefault(c => c.EmpresaId == r.EmpresaId)?.LogoLargura ?? 100,
-                    Arquivo = parametroEmpresa.FirstOrDefault(c => c.EmpresaId == r.EmpresaId)?.LogoEmpresa?.Nome ?? string.Empty,
-                    Conteudo = parametroEmpresa.FirstOrDefault(c => c.EmpresaId == r.EmpresaId)?.LogoEmpresa?.Conteudo ?? Array.Empty<byte>()
+                    Altura = parametro?.LogoAltura ?? 100,
+                    Largura = parametro?.LogoLargura ?? 100,
+                    Arquivo = logo?.Nome ?? string.Empty,
+                    Conteudo = logo?.Conteudo ?? Array.Empty<byte>()
                 },
                 AjustarDpiNoPdf = _parametroGerais.AjustarDpiNoPdf
             }).ToList();
